When a client subscribes to streamed status or signal data and its list of requested paths contains a blank or non-numeric entry, the read fails for every path, including the valid ones. An empty list also fails. Unusable entries should be ignored so the valid paths are still read. If no usable path remains, the result should be empty and the controller should not be queried.

Both getStatusInfoValues and getSignalValues turn the requested paths into a lowest and highest number by running Int16.Parse over every entry inside Min and Max. That makes the whole read depend on the worst entry in the list. One blank string throws FormatException, a number too large for a short throws OverflowException, and an empty list makes Min itself throw. In each case the wrapper is never called, although the other paths may be perfectly good. The callers wrap both calls in a try with an empty catch, so the failure is silent: running state, estop state, single block and the rest are simply not obtained for that round.

Take the list "" and "2". Today Int16.Parse("") throws and path 2 is not read. Afterwards the blank is passed over and the wrapper is asked for 2 to 2. The list "1" and "3" still gives 1 to 3, with path 2 read in between, and "9" with "10" still gives 9 to 10 because the comparison stays numeric. A list holding only "x", or nothing at all, throws today and gives an empty map afterwards.

I want one helper that works out the range and tells whether there is one, because both methods need exactly the same rule and the signal read is already described as following the status read. Filtering inside each Min and Max call would repeat the condition four times and would still leave the empty case throwing. When the helper finds nothing, each method can fall through to the empty map it already returns when no relevant subscription exists, so callers receive a shape they already get today. Throwing a clearer exception instead would gain nothing, since the callers swallow it and the valid paths would still be lost.

I am deliberately keeping the rule narrow: an entry is skipped only if it does not parse as a short. Int16.TryParse accepts the same text as Int16.Parse, so every list that works now yields the same two numbers. A "0" or a path above what the controller has still goes to the wrapper as before; judging whether a number is a real path is a separate concern from finding the range. A null list also still throws, as a list is expected here. The first usable entry has to seed both ends of the range, otherwise the initial zero would drag the minimum down to 0.

Tests should pin down both methods with a wrapper stub: "" and "2" calls it with 2 and 2, "3", "x" and "1" calls it with 1 and 3, and "9" with "10" keeps numeric order. An empty list and a list of only unusable entries should each return an empty map with no wrapper call. The comments that describe the throwing behaviour have to change along with the code.

@@ -46,9 +46,14 @@
                                                                       p_subscription.StreamedDataSubscriptions.Contains(DCIStreamedDataSubscription.RunningState)))
             {
                 // Only the lowest and highest requested path are passed, so every path in between
-                // is read too. For paths "1" and "3", path 2 is read as well. Min and Max compare
-                // path numbers, so "9" comes before "10". An empty list makes Min throw.
-                return p_oWrapper.GetStatusInfoValuesForPaths(p_paths.Min(x => Int16.Parse(x)), p_paths.Max(x => Int16.Parse(x)));
+                // is read too. For paths "1" and "3", path 2 is read as well. Without any usable
+                // path the controller is not queried and the empty map below is returned.
+                short nMinPath;
+                short nMaxPath;
+                if (tryGetPathRange(p_paths, out nMinPath, out nMaxPath))
+                {
+                    return p_oWrapper.GetStatusInfoValuesForPaths(nMinPath, nMaxPath);
+                }
             }
 
             return new Dictionary<short, Dictionary<CFocusWrapper.StatusInfoMembers, string>>();
@@ -63,12 +68,39 @@
                                                                       p_subscription.StreamedDataSubscriptions.Contains(DCIStreamedDataSubscription.BlockSkip) ||
                                                                       p_subscription.StreamedDataSubscriptions.Contains(DCIStreamedDataSubscription.DryRun)))
             {
-                // Reads the same lowest-to-highest path range as the status info read, so the same
-                // parsing and empty-list behaviour applies here.
-                return p_oWrapper.GetSignalsForPaths(p_paths.Min(x => Int16.Parse(x)), p_paths.Max(x => Int16.Parse(x)));
+                // Reads the same lowest-to-highest path range as the status info read, so unusable
+                // entries and empty lists are treated the same way here.
+                short nMinPath;
+                short nMaxPath;
+                if (tryGetPathRange(p_paths, out nMinPath, out nMaxPath))
+                {
+                    return p_oWrapper.GetSignalsForPaths(nMinPath, nMaxPath);
+                }
             }
 
             return new Dictionary<short, Dictionary<CFocusWrapper.Signals, string>>();
+        }
+
+        private static bool tryGetPathRange(List<string> p_paths, out short p_minPath, out short p_maxPath)
+        {
+            p_minPath = 0;
+            p_maxPath = 0;
+            bool bFound = false;
+
+            foreach (string sPath in p_paths)
+            {
+                // Blank or non-numeric entries are skipped, so they do not prevent the valid
+                // paths from being read.
+                short nPath;
+                if (!Int16.TryParse(sPath, out nPath)) continue;
+
+                // Path numbers are compared, not strings, so "9" comes before "10".
+                p_minPath = bFound ? Math.Min(p_minPath, nPath) : nPath;
+                p_maxPath = bFound ? Math.Max(p_maxPath, nPath) : nPath;
+                bFound = true;
+            }
+
+            return bFound;
         }
 
         private DCIClientMachineSubscription getSubscription(ADCIMessage p_request)
